When a file with the same name is already attached to the claim, the service always throws. In a batch, a folder that was partly uploaded before cannot be re-run without every duplicate ending as an error. An opt-in setting should skip such files with a log entry instead; the default stays the current behaviour.

AddFile builds an UploadFile and asks the web service whether the claim already has an attachment with the same document type and object name. The object name comes from account, claim and file name, so the check really means "this file name is already on this claim". A match always throws AttachmentAlreadyExistsException. Callers such as the batch upload loop pass many files in a row, so on a re-run every file that already went up is reported as a failure. In that workflow, a file that is already there is an expected outcome, not an error.

I want to decide this inside the service. Catching the exception in each caller would spread the same handling across the batch upload service and the simple mode page. The duplicate check is also the only place that knows the match is exact. I'll add a public boolean property next to WebService that defaults to false, so every existing caller and test keeps getting the exception. When the property is true, the service adds an Info log entry naming the path and identifier, then returns from AddFile. The return happens inside the using block, so the UploadFile is still disposed. The skip happens before the thumbnail is generated and before the description prompt, so the user is never asked to describe a file that won't be uploaded, and nothing is sent to a pre-signed URL or registered. I use LogType.Info because it is already used in this service. The comment above the check says such files are "rejected", so it has to mention the skip too.

Take a second AddFile(503, "CL100003", ".../notes.txt", logs) after notes.txt was uploaded. Today it throws AttachmentAlreadyExistsException. With the property set, it appends "…notes.txt, file already exists on the Claim and was skipped,CL100003" as Info, and no AddObject call happens. With the property unset, it still throws exactly as before.

A test should pin down three things. With the property false, the duplicate still throws. With it true, the duplicate produces one Info entry and no Success entry. With it true, a file with an invalid extension still throws InvalidExtensionException, because that check runs first.

@@ -32,6 +32,12 @@
         /// </summary>
         public WsCaller WebService { private get; set; }
 
+        /// <summary>
+        /// When true, AddFile skips a file whose object name is already attached to the claim and
+        /// logs it as Info instead of throwing AttachmentAlreadyExistsException. Defaults to false.
+        /// </summary>
+        public bool SkipExistingAttachments { get; set; }
+
         public int FindClaimByIdentifier(SearchIdField fieldType, string incidentIdentifier, string path, string identifierName, List<LogMessage> logs)
         {
             var idField = (IdField)fieldType;
@@ -78,14 +84,19 @@
             using (var uploadFile = new UploadFile(path, claimId, WebService.AccountId))
             {
                 // The object name is built from account, claim and file name, so a file with the
-                // same name already attached to this claim is rejected before anything is
-                // uploaded.
+                // same name already attached to this claim is rejected (or, with
+                // SkipExistingAttachments, skipped and logged) before anything is uploaded.
                 if (WebService.ClaimHasAttachment(
                         WebService.AccountId, 
                         claimId, 
                         uploadFile.DocumentType, 
                         uploadFile.ObjectName))
                 {
+                    if (SkipExistingAttachments)
+                    {
+                        logs.Add(new LogMessage(LogType.Info, path + ", file already exists on the Claim and was skipped," + incidentIdentifier));
+                        return;
+                    }
                     throw new AttachmentAlreadyExistsException(
                         incidentIdentifier: incidentIdentifier,
                         attachmentFileName: Path.GetFileName(path));
